Validating a tooltip theme puts the errors of all its tooltips into one list, and nothing in them says which tooltip failed. Two table-column tooltips with no column give two identical errors, and an XML tooltip without a name reads exactly like a theme without a name.

Errors from the tooltip checks should identify the tooltip by its order and its own identifying fields, in the error's detail value. Keys and message texts stay the same. The invalid-format error keeps the framework's message after the identification. Errors from the shared property reference check are out of scope.

The tooltip theme check collects everything in a single ValidationErrors. It adds "Name is not set" under the key "Name" when the theme has no name, checks the zoom range, then loads the theme's tooltips and goes through them. The tooltips are deliberately loaded without validation, so that several bad ones can be reported together. That only helps if the reader can tell the errors apart, and at present they mostly cannot.

The cause is in the individual tooltip checks. Missing Order, Entity, Property, Column, Name and XPath are each reported with a fixed key, a fixed text and null as the third argument. Only the format check passes something there, and that is the FormatException message, which describes the fault in the format but not the tooltip that owns it. The worst case is the XML tooltip: its missing name gives the same key, text and null as the theme's missing name, so the error can send someone to fix the wrong object.

I want the identification in the third argument, because it is the one slot these checks leave free. Changing the key would be risky, since callers probably match on it to attach an error to a field. Changing the text would alter messages that people may already compare or translate. The format check already uses the third argument for explanatory text, so a short description fits that use. I still have to check how the user interface presents that value, as it has been null for most of these errors.

Another way is to give each tooltip its own error list inside the theme loop and copy the errors over with a prefix. That would confine the work to one place, but it depends on reading entries back out of ValidationErrors and adding them again. It would also leave the single-tooltip path without the information. The visitor already sends each tooltip to the overload for its concrete type, and those overloads know which fields matter, so the description belongs where the errors are created.

Order alone is not a sufficient identifier. It may be missing, which is itself one of the reported errors, and I see nothing here that stops two tooltips from sharing an order. So DescribeMapLayerThemeToolTip starts with the order and then adds the type's own fields: Entity and Property for a property definition tooltip, Column for a table column, Name and XPath for XML. Blank values are written as "not set", because the blank field is often the one being reported and an empty gap would read badly. The order is formatted with the invariant culture so the description does not vary with the user's settings.

Take an XML tooltip with order 2, a blank Name and the XPath /hole/depth. Today it yields "Name", "Name is not set" and null, which is exactly what an unnamed theme yields. With the new code the key and text are unchanged and the third value is "ToolTip Order 2, Name not set, XPath /hole/depth". The unnamed theme still passes null, so the two can finally be distinguished.

For the format check, take a table-column tooltip with order 4, column Depth and format "{1}". The trial call supplies only one argument, so string.Format throws, and today the third value is the exception message alone. Afterwards it is "ToolTip Order 4, Column Depth: " followed by that same message. I keep the message whole and at the end because it is the only explanation of what is wrong with the format. The comment beside the trial call says the message is recorded as the third argument, so it has to mention the description too.

The shared generic method keeps its signature. It is protected, so a derived class could be calling it, and passing a description in would mean changing it or adding an overload. Instead the helper works out the type with as-casts and falls back to the order alone if it meets a kind it does not know. The description is only built when an error is actually added, so valid tooltips cost nothing extra.

Two limits remain. ValidateIMapLayerPropertyReference adds whatever errors it has by itself, and it probably serves label themes as well, so I leave it alone. Also, two tooltips with the same order and the same fields still give the same description; for instance, two table-column tooltips with neither order nor column both read "ToolTip Order not set, Column not set". Separating those would need an identifier that means little to the person fixing the theme.

The same overloads are reached through the visitor when a tooltip is validated singly, so those errors gain the description too, which is harmless and consistent. Tests should pin the third value for each tooltip type, including the "not set" wording, and confirm that keys and texts are unchanged. One test should validate an unnamed theme holding an unnamed XML tooltip and check that the two name errors differ. Another should check that the format error still ends with the exception message, and a last one that a valid tooltip adds nothing.

@@ -148,6 +148,9 @@
 				validationErrors.Add("Name", "Name is not set", null);
 			}
 			ServiceLocator.CPM.Map.ValidateIMapZoomLevelRange(toolTipMapLayerTheme, validationErrors);
+			// The tooltips report into the same list as the theme itself, and keys such as "Name"
+			// are used by both. The tooltip checks therefore describe the tooltip in the third
+			// argument of their errors.
 			ICollection<MapLayerThemeToolTip> mapLayerThemeToolTips;
 			LoadMapLayerThemeToolTipsWithoutValidation(toolTipMapLayerTheme, out mapLayerThemeToolTips);
 			foreach (MapLayerThemeToolTip mapLayerThemeToolTip in mapLayerThemeToolTips)
@@ -524,7 +527,7 @@
 		{
 			if (mapLayerThemeToolTip.Order == null)
 			{
-				validationErrors.Add("Order", "Order is not set", null);
+				validationErrors.Add("Order", "Order is not set", DescribeMapLayerThemeToolTip(mapLayerThemeToolTip));
 			}
 			if (!string.IsNullOrWhiteSpace(mapLayerThemeToolTip.Format))
 			{
@@ -532,12 +535,13 @@
 				{
 					// The format is tried with one empty-string argument, and the result is thrown
 					// away. For example, "{0}" passes, while "{1}" or "{0" throws FormatException,
-					// and its message is recorded as the error's third argument.
+					// and its message follows the tooltip's description in the error's third
+					// argument.
 					string.Format(CultureInfo.CurrentUICulture, mapLayerThemeToolTip.Format, string.Empty);
 				}
 				catch (FormatException ex)
 				{
-					validationErrors.Add("Format", "Format is not valid", ex.Message);
+					validationErrors.Add("Format", "Format is not valid", DescribeMapLayerThemeToolTip(mapLayerThemeToolTip) + ": " + ex.Message);
 				}
 			}
 		}
@@ -551,11 +555,11 @@
 			AbstractMapCPM.ValidateMapLayerThemeToolTip<PropertyDefinitionMapLayerThemeToolTip>(propertyDefinitionMapLayerThemeToolTip, validationErrors);
 			if (string.IsNullOrWhiteSpace(propertyDefinitionMapLayerThemeToolTip.Entity))
 			{
-				validationErrors.Add("Entity", "Entity is not set", null);
+				validationErrors.Add("Entity", "Entity is not set", DescribeMapLayerThemeToolTip(propertyDefinitionMapLayerThemeToolTip));
 			}
 			if (string.IsNullOrWhiteSpace(propertyDefinitionMapLayerThemeToolTip.Property))
 			{
-				validationErrors.Add("Property", "Property is not set", null);
+				validationErrors.Add("Property", "Property is not set", DescribeMapLayerThemeToolTip(propertyDefinitionMapLayerThemeToolTip));
 			}
 			ValidateIMapLayerPropertyReference(iToolTipMapLayerThemeMapLayerDefinition, propertyDefinitionMapLayerThemeToolTip, validationErrors);
 		}
@@ -569,7 +573,7 @@
 			AbstractMapCPM.ValidateMapLayerThemeToolTip<TableColumnMapLayerThemeToolTip>(tableColumnMapLayerThemeToolTip, validationErrors);
 			if (string.IsNullOrWhiteSpace(tableColumnMapLayerThemeToolTip.Column))
 			{
-				validationErrors.Add("Column", "Column is not set", null);
+				validationErrors.Add("Column", "Column is not set", DescribeMapLayerThemeToolTip(tableColumnMapLayerThemeToolTip));
 			}
 			ValidateIMapLayerPropertyReference(iToolTipMapLayerThemeMapLayerDefinition, tableColumnMapLayerThemeToolTip, validationErrors);
 		}
@@ -583,12 +587,43 @@
 			AbstractMapCPM.ValidateMapLayerThemeToolTip<XmlMapLayerThemeToolTip>(xmlMapLayerThemeToolTip, validationErrors);
 			if (string.IsNullOrWhiteSpace(xmlMapLayerThemeToolTip.Name))
 			{
-				validationErrors.Add("Name", "Name is not set", null);
+				validationErrors.Add("Name", "Name is not set", DescribeMapLayerThemeToolTip(xmlMapLayerThemeToolTip));
 			}
 			if (string.IsNullOrWhiteSpace(xmlMapLayerThemeToolTip.XPath))
 			{
-				validationErrors.Add("XPath", "XPath is not set", null);
-			}
+				validationErrors.Add("XPath", "XPath is not set", DescribeMapLayerThemeToolTip(xmlMapLayerThemeToolTip));
+			}
+		}
+
+		/// <summary>
+		/// Describes a tooltip by its Order and the identifying fields of its concrete type, so
+		/// that errors from several tooltips of one theme can be told apart. For example, a table
+		/// column tooltip gives "ToolTip Order 4, Column Depth".
+		/// </summary>
+		private static string DescribeMapLayerThemeToolTip(MapLayerThemeToolTip mapLayerThemeToolTip)
+		{
+			string description = "ToolTip Order " + DescribeToolTipValue(string.Format(CultureInfo.InvariantCulture, "{0}", mapLayerThemeToolTip.Order));
+			PropertyDefinitionMapLayerThemeToolTip propertyDefinitionToolTip = mapLayerThemeToolTip as PropertyDefinitionMapLayerThemeToolTip;
+			if (propertyDefinitionToolTip != null)
+			{
+				return description + ", Entity " + DescribeToolTipValue(propertyDefinitionToolTip.Entity) + ", Property " + DescribeToolTipValue(propertyDefinitionToolTip.Property);
+			}
+			TableColumnMapLayerThemeToolTip tableColumnToolTip = mapLayerThemeToolTip as TableColumnMapLayerThemeToolTip;
+			if (tableColumnToolTip != null)
+			{
+				return description + ", Column " + DescribeToolTipValue(tableColumnToolTip.Column);
+			}
+			XmlMapLayerThemeToolTip xmlToolTip = mapLayerThemeToolTip as XmlMapLayerThemeToolTip;
+			if (xmlToolTip != null)
+			{
+				return description + ", Name " + DescribeToolTipValue(xmlToolTip.Name) + ", XPath " + DescribeToolTipValue(xmlToolTip.XPath);
+			}
+			return description;
+		}
+
+		private static string DescribeToolTipValue(string value)
+		{
+			return string.IsNullOrWhiteSpace(value) ? "not set" : value;
 		}
 	}
 }
